The menu buttons track which entry has focus, but nothing in the button turns that into something the player can see. The style defines a highlight colour for the selected state, yet the text colour an idle button is drawn with never changes when focus moves. So, as far as the button itself goes, the focused entry looks like every other entry. When a button gains focus, including when a menu gives focus to its first entry by hand, its text should be drawn fully opaque in the selected colour. When it loses focus, it should go back to the dim grey.

MyMenuButton builds its own GUIButtonStyle in the constructor. The base text colour is light grey at alpha 100, so unfocused text is semi-transparent. ColorHL is black, ColorNA is silver and ColorSEL is a purple, (217, 157, 237). The focus handlers only flip the private selected flag after calling the base handler, and OnRender passes straight through to base.OnRender. Nothing links the flag to the colours.

The base GUIButton probably picks its text colour from its own idle, hover and pressed states and not from keyboard or pad focus. That means a focused but otherwise idle button is drawn with ColorBase like all the others. OnInputEvent returns false without calling the base handler, so the base button's own input handling, and whatever state it would track there, is skipped. A menu driven by focus therefore has no visible cursor from the button itself. Menus do rely on focus: the pause menu gives its resume button focus at build time by calling OnGainFocus(null) directly, and both menus loop over their buttons, probably reading Selected.

The header comment stresses that each button owns its style and shares it with no other instance. That makes it safe to change the style's ColorBase entry on one button without touching the others. I keep a reference to the style in a field. I also keep the idle colour and the selected colour in fields, so the constructor and the focus handlers use the same values instead of repeating literals. ColorSEL is set from the same selected-colour field, so the two cannot drift apart. A small private helper sets the flag and writes either the selected colour or the idle colour into TextColor[CustomColor.ColorBase]. OnGainFocus calls it with true and OnLoseFocus with false, each still after the base handler, so the order described in the header stays the same.

There are other places to do this. I could choose the colour inside OnRender every frame. But focus changes only through the two handlers, so rewriting the colour on every render is wasted work. It would also spread state logic into a method that is a plain pass-through today. I could also build two styles per button and swap the Style property. That doubles the allocations, and assigning Style probably makes the base control refresh more than the text colour. Changing one entry in a style the button already owns alone is the smallest change that matches the file's own design.

Here is an example with the pause menu. The resume button is constructed and then gets OnGainFocus(null), and the other three stay unfocused. Today all four are drawn in (200, 200, 200, 100) while idle, and only Selected tells them apart. With the change, resume has ColorBase (217, 157, 237), which is fully opaque because the three-argument Color defaults alpha to 255. The other three keep (200, 200, 200, 100). When focus then moves from resume to restart, resume's OnLoseFocus puts it back to the grey and restart's OnGainFocus turns it purple.

The edge cases are mild. A new button starts with selected false and ColorBase set to the idle colour, so the initial state already matches. Calling OnGainFocus twice in a row writes the same colour again and does no harm. Hover highlighting through ColorHL and the disabled colour ColorNA are untouched, so the base class keeps full control of those states. The Selected property and getID keep their signatures, and the constructor keeps its parameters, so every existing construction call compiles as before.

I update the header comment so it says the focus handlers also recolour the base text. I also replace the inline comment above the ColorBase assignment, which now points at the idle-colour field instead of describing a literal. The summary on selected, "False until the first OnGainFocus call, and false again after each OnLoseFocus", stays true as written.

A test should build a button, check that its Style's ColorBase text colour is the idle grey with alpha 100, and call OnGainFocus(null). It should then check that Selected is true and ColorBase equals ColorSEL. After OnLoseFocus(null) it should check the flag and the grey are back. A second test should build two buttons, focus one, and confirm the other's ColorBase is unchanged. That pins down that the styles are still separate per instance.

Whether base.OnRender reads TextColor from the style on every draw, and does not cache it when Style is assigned, still has to be checked against the GUI library. If it caches, the helper would need to assign Style again. The structure would stay the same.

@@ -2,7 +2,8 @@
  * Defines a right-aligned, focusable menu button that carries an integer identifier and mirrors
  * its focus state in a Selected flag. Each button builds its own style in the constructor, so no
  * style object is shared between instances. The GUI focus system drives the flag: OnGainFocus sets
- * it and OnLoseFocus clears it, each after the base handler runs.
+ * it and OnLoseFocus clears it, each after the base handler runs. Each change also recolours the
+ * button's base text, so the focused entry is drawn in the selected colour and the rest stay dim.
  */
 using Microsoft.Xna.Framework;
 using GarageGames.Torque.T2D;
@@ -25,21 +26,38 @@
         bool selected;
         int ID;
 
+        /// <summary>
+        /// The style built for this button alone; its base text colour follows the focus state.
+        /// </summary>
+        GUIButtonStyle menuStyle;
+
+        /// <summary>
+        /// Text colour for an unfocused button: light grey with alpha 100 of 255, so it is drawn
+        /// semi-transparent.
+        /// </summary>
+        Color idleTextColor = new Color(200, 200, 200, 100);
+
+        /// <summary>
+        /// Text colour for the focused button, also used as the style's ColorSEL entry.
+        /// </summary>
+        Color selectedTextColor = new Color(217, 157, 237);
+
         public MyMenuButton(string text, int ID)
         {
             GUIButtonStyle MenuButtonStyle;
 
             MenuButtonStyle = new GUIButtonStyle();
             MenuButtonStyle.FontType = "data\\font\\MenuFont.spritefont";
-            // The base colour is a light grey with alpha 100 of 255, so unfocused text is drawn
-            // semi-transparent.
-            MenuButtonStyle.TextColor[CustomColor.ColorBase] = new Color(200, 200, 200, 100);
+            // The base colour starts as the idle colour and is switched to the selected colour
+            // while the button has focus.
+            MenuButtonStyle.TextColor[CustomColor.ColorBase] = idleTextColor;
             MenuButtonStyle.TextColor[CustomColor.ColorHL] = Color.Black;
             MenuButtonStyle.TextColor[CustomColor.ColorNA] = Color.Silver;
-            MenuButtonStyle.TextColor[CustomColor.ColorSEL] = new Color(217, 157, 237);
+            MenuButtonStyle.TextColor[CustomColor.ColorSEL] = selectedTextColor;
             MenuButtonStyle.Alignment = TextAlignment.JustifyRight;
             MenuButtonStyle.Focusable = true;
             Style = MenuButtonStyle;
+            menuStyle = MenuButtonStyle;
             ButtonText = text;
             this.ID = ID;
         }
@@ -54,6 +72,16 @@
             get { return ID; }
         }
 
+        /// <summary>
+        /// Sets the Selected flag and recolours the base text to match, so the focused entry
+        /// stands out from the semi-transparent idle entries.
+        /// </summary>
+        void SetSelected(bool value)
+        {
+            selected = value;
+            menuStyle.TextColor[CustomColor.ColorBase] = value ? selectedTextColor : idleTextColor;
+        }
+
         public override void OnRender(Vector2 offset, RectangleF updateRect)
         {
             base.OnRender(offset, updateRect);
@@ -62,13 +90,13 @@
         public override void OnLoseFocus(GUIControl newFocusCtrl)
         {
             base.OnLoseFocus(newFocusCtrl);
-            selected = false;
+            SetSelected(false);
         }
 
         public override void OnGainFocus(GUIControl oldFocusCtrl)
         {
             base.OnGainFocus(oldFocusCtrl);
-            selected = true;
+            SetSelected(true);
         }
 
 
